Setting up the authorisation page repeats the same lookup-and-attach step for each of its three filter dropdowns, and the locals holding the entries are misleadingly named as behaviours. State that step once, so the filters cannot drift apart, with no change in how the page behaves.

The setup code finds the entry called "customDropdown" inside ddlServiceType, ddlInstructionStatus and ddlTransactionStatus, and adds a new EmptyEntryBehaviorNew to each one. The three pairs of statements differ only in the dropdown they start from. The name string, the entry type and the behaviour type are all written three times, so renaming the inner entry or swapping the behaviour means three matching changes. A missed one would be quiet, because the null-conditional call simply skips an entry that is not found. The locals also mislead: serviceTypeBehavior holds a CustomEntry, not a behaviour.

I want one small private method that takes the dropdown and does the lookup and the attachment, called once per filter. A loop over an array of the three dropdowns would also work, but it needs them to share a type the compiler can infer. An Element parameter asks only for what FindByName needs, and the dropdowns are probably all XAML controls that satisfy it. I leave the textChanged subscriptions that follow as they are, since each one has its own handler and there is nothing to share.

Two details must survive. The lookup result stays null-conditional, so a dropdown without that entry is still passed over instead of throwing. Each call also has to create its own EmptyEntryBehaviorNew, because a single shared instance could mix up whatever state it keeps for the entry it is attached to. The order stays service type, instruction status, transaction status, and all three are still handled before the textChanged handlers are subscribed.

For ddlServiceType with its entry present, the present lines add one new behaviour to that entry, and the new call does the same. If the lookup in ddlTransactionStatus gives null, both forms add nothing and carry on. A test worth having would initialise the page once and check that each of the three entries has gained exactly one EmptyEntryBehaviorNew, and that the three instances are distinct.

@@ -123,14 +123,9 @@
 
         }
 
-        var serviceTypeBehavior = ddlServiceType.FindByName<CustomEntry>("customDropdown");
-        serviceTypeBehavior?.Behaviors.Add(new EmptyEntryBehaviorNew());
-
-        var instructionStatusBehavior = ddlInstructionStatus.FindByName<CustomEntry>("customDropdown");
-        instructionStatusBehavior?.Behaviors.Add(new EmptyEntryBehaviorNew());
-
-        var transactionStatusBehavior = ddlTransactionStatus.FindByName<CustomEntry>("customDropdown");
-        transactionStatusBehavior?.Behaviors.Add(new EmptyEntryBehaviorNew());
+        AddEmptyEntryBehavior(ddlServiceType);
+        AddEmptyEntryBehavior(ddlInstructionStatus);
+        AddEmptyEntryBehavior(ddlTransactionStatus);
 
         ddlServiceType.textChanged += DdlServiceType_TextChanged;
         ddlInstructionStatus.textChanged += DdlInstructionStatus_TextChanged;
@@ -139,6 +134,13 @@
         PopupRevertDeclinePopup.NotifyCancel += PopupRevertDeclinePopup_NotifyCancel;
         vm.GetFinancialInstructionDetails += GetFinancialInstructionDetailss;
 
+    }
+
+    // Every dropdown entry gets its own behavior instance.
+    private static void AddEmptyEntryBehavior(Element dropdown)
+    {
+        var entry = dropdown.FindByName<CustomEntry>("customDropdown");
+        entry?.Behaviors.Add(new EmptyEntryBehaviorNew());
     }
 
     private void GetFinancialInstructionDetailss(object sender, EventArgs e)
